The formatted text of a debtor goes wrong as soon as part of the address is empty. For a structured address without a country, postcode and town are glued onto the end of the previous line, so a house number and a postcode read as one number. Other gaps leave stray separators: a lone hyphen after the country, a trailing space, or a blank first line when there is no name, which also affects combined addresses. Each non-empty part should appear cleanly on its proper line, with nothing left over from missing parts. Complete addresses must look exactly as they do today.

FormattedStringValue builds the display text of the debtor in one StringBuilder. It appends the name first, then, depending on the address type, the street and locality lines or the two free address lines. The weakness is in how the pieces are separated: some separators depend on the piece that follows, some on a different piece, and some on nothing at all.

The worst case is the structured address without a country code. The line break before the locality sits inside the branch that requires a non-empty CountryCode. The else branch appends PostalCode, a space and Town straight onto whatever came before. The comment above that branch even describes this, saying that 3000 Bern is appended to the previous line with no break. Describing it does not make it useful, because the reader of the text can no longer tell where the house number ends.

Take the name Debtor, street Main, house number 5, postcode 3000, town Bern and an empty country. The present lines give Debtor, a break, and then Main 53000 Bern. That looks like a valid house number 53000, so it is actively misleading and not just untidy. With the new lines the same input gives Debtor, Main 5 and 3000 Bern on three separate lines.

The second weakness is in the branch that does have a country. It appends the hyphen, the postcode, the space and the town whether or not they hold anything. Name Debtor and country CH with nothing else give Debtor, a break, and CH followed by a hyphen and a trailing space. A town without a postcode gives CH, a hyphen, a space and Bern. Under the new lines these become CH alone, and CH Bern.

The third is the name. It is appended unconditionally, and every later line brings its own leading break. If the name is empty, the text therefore starts with a break, and a text box would show an empty first line. This applies to the structured and the combined branch alike, so the cure has to cover both and cannot sit only in the locality part.

The smallest repair would be one extra break in the branch without a country. I decide against it, because it would swap one wrong case for another: with no name and no street, the text would then begin with a break, and with no postcode and town there would be a break followed by a single space. The cause is that separators are emitted without looking at both neighbours, so that is what I want to put right.

I split the job into two small private helpers. AppendFormattedLine takes the builder and a finished line, ignores an empty line, and writes a break only when the builder already holds text. JoinParts takes two values and a separator, and uses the separator only when both values are non-empty; otherwise it returns whichever one is left. All separators in the text then come from these two rules.

With them the structured branch becomes two lines of output. The street line joins StreetOrAddressLine1 and HouseNumberOrAddressLine2 with a space, which is what the present three-way condition spells out by hand. The locality line joins CountryCode and PostalCode with a hyphen and then joins the result with Town by a space. Because the join is nested, every combination of the three values is handled without another set of branches. The combined branch simply hands its two address lines to AppendFormattedLine.

I have to decide what a country on its own should give. Dropping the locality line entirely would be tempting, since CH alone says little. But the dialogs preset the debtor's country code to CH, and one of them tests FormattedStringValue with IsNullOrWhiteSpace. Today a structured debtor with only a country yields text that is not blank, and hiding the country would turn that answer around. Keeping CH leaves that decision as it is.

The opposite case holds too. A structured debtor with no values at all yields a single space today and an empty string afterwards, and both count as blank for that test. So the emptiness check gets the same answer before and after, and only the text itself gets cleaner. A caller comparing the string exactly would notice the difference for incomplete addresses, which is the point of the change.

For complete data nothing may move. Debtor, Main, 5, CH, 3000 and Bern give Debtor, then Main 5, then CH-3000 Bern today, each separated by a carriage return and line feed. The new lines give the identical string, because every separator has a non-empty value on both sides. I keep the literal carriage return and line feed and do not use StringBuilder.AppendLine, which follows the platform's newline and also puts the break after the text instead of before it.

I keep IsNullOrEmpty as the measure of emptiness, as the present conditions do. Treating a value made of spaces as missing would be a further change in behaviour that this problem does not need. Null is harmless as well: JoinParts may pass a null on when both values are missing, and AppendFormattedLine discards it. An address type that is neither structured nor combined reaches neither branch and still shows only the name.

Some comments have to follow. The summary on the property claims the same layout as the creditor, and the creditor probably has the same gaps, so after this the claim holds only for complete addresses and I word it that way. Whether the creditor should get the same treatment still has to be checked separately. The remark about the missing break goes, and the overview at the top of the file gains a mention of how empty parts are treated.

A test should pin the complete structured address as an exact string, then the same address without a country, without a postcode, without a town, and with the country alone. For the combined type it should cover both address lines, only the second one, and an empty name, where the text must not start with a break. I would also pin that a structured debtor without any values gives an empty string, and that one with only a country does not count as blank, since the dialog's check rests on that.

@@ -2,7 +2,8 @@
  * Holds the debtor's name and address under Debitor-prefixed keys in the base group, using the
  * same storage, once-built shared rule set and display logic as the creditor group. The
  * address-type pattern also accepts an empty value. FormattedStringValue adds address lines only
- * when the type resolves to structured or combined. GetBrokenRules adds nothing to the base
+ * when the type resolves to structured or combined, and empty parts leave no separators or line
+ * breaks behind in the text. GetBrokenRules adds nothing to the base
  * result, so this group gets no type-dependent checks on postcode, town or country.
  */
 using System;
@@ -172,69 +173,33 @@
         }
 
         /// <summary>
-        /// Same layout as the creditor, but an address type that is neither structured nor combined
-        /// shows only the name.
+        /// A complete address has the same layout as the creditor. Empty parts are left out together
+        /// with their separator, and line breaks stand only between non-empty lines. An address type
+        /// that is neither structured nor combined shows only the name.
         /// </summary>
         public override String FormattedStringValue
         {
             get
             {
                 StringBuilder retVal = new StringBuilder();
-                retVal.Append(this.Name);
+                AppendFormattedLine(retVal, this.Name);
 
                 if (this.AddressTypeAsEnum == SwissQRCodeAddressType.Structured)
                 {
-                    // For example, street Main with no house number puts Main alone on the second
-                    // line.
-                    if (!string.IsNullOrEmpty(this.StreetOrAddressLine1) && !string.IsNullOrEmpty(this.HouseNumberOrAddressLine2))
-                    {
-                        retVal.Append("\r\n");
-                        retVal.Append(this.StreetOrAddressLine1);
-                        retVal.Append(" ");
-                        retVal.Append(this.HouseNumberOrAddressLine2);
-                    }
-                    else if (!string.IsNullOrEmpty(this.StreetOrAddressLine1))
-                    {
-                        retVal.Append("\r\n");
-                        retVal.Append(this.StreetOrAddressLine1);
-                    }
-                    else if (!string.IsNullOrEmpty(this.HouseNumberOrAddressLine2))
-                    {
-                        retVal.Append("\r\n");
-                        retVal.Append(this.HouseNumberOrAddressLine2);
-                    }
-                    // For example, CH, 3000 and Bern add the line CH-3000 Bern. With no country,
-                    // 3000 Bern is appended to the previous line with no break.
-                    if (!string.IsNullOrEmpty(this.CountryCode))
-                    {
-                        retVal.Append("\r\n");
-                        retVal.Append(this.CountryCode);
-                        retVal.Append("-");
-                        retVal.Append(this.PostalCode);
-                        retVal.Append(" ");
-                        retVal.Append(this.Town);
-                    }
-                    else
-                    {
-                        retVal.Append(this.PostalCode);
-                        retVal.Append(" ");
-                        retVal.Append(this.Town);
-                    }
+                    // For example, street Main with no house number puts Main alone on its line.
+                    AppendFormattedLine(retVal, JoinParts(this.StreetOrAddressLine1, " ", this.HouseNumberOrAddressLine2));
+
+                    // For example, CH, 3000 and Bern add the line CH-3000 Bern. With no country the
+                    // line is 3000 Bern, and with no postal code it is CH Bern.
+                    string countryAndPostalCode = JoinParts(this.CountryCode, "-", this.PostalCode);
+                    AppendFormattedLine(retVal, JoinParts(countryAndPostalCode, " ", this.Town));
                 }
                 else if (this.AddressTypeAsEnum == SwissQRCodeAddressType.Combined)
                 {
                     // Lines are added only when non-empty, so a lone second line directly follows
                     // the name.
-                    if (!string.IsNullOrEmpty(this.StreetOrAddressLine1))
-                    {
-                        retVal.Append("\r\n");
-                        retVal.Append(this.StreetOrAddressLine1);
-                    }
-                    if (!string.IsNullOrEmpty(this.HouseNumberOrAddressLine2))
-                    {
-                        retVal.Append("\r\n");
-                        retVal.Append(this.HouseNumberOrAddressLine2);
-                    }
+                    AppendFormattedLine(retVal, this.StreetOrAddressLine1);
+                    AppendFormattedLine(retVal, this.HouseNumberOrAddressLine2);
                 }
       
                 return retVal.ToString();
@@ -242,6 +207,42 @@
         }
 
         /// <summary>
+        /// Adds a line to the display text. An empty line is skipped, and the line break is written
+        /// only when there is already text before it.
+        /// </summary>
+        private static void AppendFormattedLine(StringBuilder target, string line)
+        {
+            if (string.IsNullOrEmpty(line))
+            {
+                return;
+            }
+
+            if (target.Length > 0)
+            {
+                target.Append("\r\n");
+            }
+            target.Append(line);
+        }
+
+        /// <summary>
+        /// Joins two parts of a line. The separator is used only when both parts are non-empty,
+        /// otherwise the result is the remaining part.
+        /// </summary>
+        private static string JoinParts(string first, string separator, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return second;
+            }
+            if (string.IsNullOrEmpty(second))
+            {
+                return first;
+            }
+
+            return first + separator + second;
+        }
+
+        /// <summary>
         /// Only the per-field regex checks apply. Unlike the creditor, there are no cross-field
         /// address rules.
         /// </summary>
